The MovieList tests check less than they claim. The sorting test only looks at the final order, so its comments about where "D" (asked for at index 0) and "B" (asked for at index 3) land go unchecked. The Changed test only checks a total of three, so Add firing twice and RemoveAt never firing would still pass. Clearing a filled list is never exercised, and setting an item is tried at index 0 only. Genre trimming is checked on a single assignment.

The tests should pin each step's order and change count, so each rule is checked where it is claimed.

The test file exists to pin down a handful of MovieDB rules. The most important are that MovieList keeps its items sorted by title whatever index a caller asks for, and that it raises Changed on insert, remove and clear. As written, the tests for those two rules only check end states. That leaves room for MovieList to be wrong in ways the tests would not catch, and that is the weakness I want to fix.

In MovieListStaysSortedByTitleWhateverIndexIsAskedFor the comments make three specific claims. The list holds A, C after the collection initialiser. D asked for at index 0 still ends up last. B asked for at index 3 lands between A and C. None of these is asserted at the moment it is made. Only the final five-element array is compared. A MovieList that appended at the requested index and sorted only when Add ran would pass, because the trailing Add of the second "A" could put everything right before the one assertion runs. The claims in the comments are exactly what the test should check, so each one gets its own Assert.Equal straight after the call it describes.

Concretely, with the present lines the sequence Insert(0, D) and then Insert(3, B) is never observed. With the new lines, after the initialiser I expect "A", "C". After Insert(0, D) I expect "A", "C", "D". After Insert(3, B) I expect "A", "B", "C", "D". Index 3 is the end of a three-element list at that point, so the insert is valid even for a plain Collection. What the test pins is that the item does not stay at the end. The old single comment that bundled all three claims is split so that each claim sits next to its assertion.

The setter case has the same gap. Only index 0 is replaced, so it never shows that a replacement aimed at the end moves forward. I add a second assignment at the last index. After the first replacement the list is "A2", "B", "C", "D", "E". Setting index 4 to a movie titled "AB" should drop "E" and place "AB" second. Title "A" (the movie with notes "2") sorts before "AB" because it is a prefix, and "AB" sorts before "B". So the expected array is "A2", "AB", "B", "C", "D". I avoid a title equal to an existing one here. How MovieList orders equal titles on a set is something I would only be guessing at. Under Add, the existing assertion already shows that the later "A" goes after the earlier one.

MovieListReportsInsertRemoveAndClear counts into a single integer and compares it to 3 at the end. The comment explains the count as 1 + 1 + 1, but the assertion cannot tell that apart from 2 + 0 + 1 or 0 + 2 + 1. Checking the counter after each call is the direct way to hold each operation to exactly one raise. I also assert that the list is empty after RemoveAt(0). The comment about Clear running on an already empty list relies on that, so it should be checked rather than assumed. The comment moves down to sit beside the Clear call it explains. Its text stays true, since the list is empty when Clear runs and the total is still three.

Clear on a filled list is not exercised anywhere. The only Clear call runs on an empty list, which proves it raises Changed but not that it removes anything. I add a separate test that starts from B, A, C (sorted to A, B, C) and subscribes to Changed after the initialiser, so the initial Adds do not count. RemoveAt(1) should leave "A", "C" and raise once. Insert(0, B) should give "A", "B", "C" again and raise once more. Clear should leave the list empty and bring the count to three. Subscribing after construction matters, or the three initialiser Adds would inflate the count.

I expect a filled Clear to raise exactly once. The empty Clear already raises once, which probably means MovieList raises from its clear override rather than once per removed item. If it looped over RemoveAt, an empty clear would raise nothing. If that assumption turns out wrong, the new assertion fails, and the comment says plainly what it expects. Checking the middle removal also covers something the current tests skip: RemoveAt at an inner index keeps the remaining order intact.

For GenresAreTrimmedWhenSet, the name says trimming happens when the property is set. Yet the test sets it once, in an object initialiser, with spaces on only one side of each name. I add a second assignment on the same movie with spaces on both sides of a single name, "  Horror  ". I expect exactly "Horror". That checks both ends in one value, and it checks that a later assignment is trimmed and replaces the earlier genres instead of adding to them. The property is probably a setter that trims each element of the list it is given, so a reassignment should go through the same path.

I leave MakeString, GetDescription and the Utilities cleaners alone. Their assertions already pin exact output strings for each case they name, and widening them would mean guessing at behaviour, such as other invalid filename characters, that nothing in these lines describes. The Titles helper stays as it is. Joining Title and Notes is enough to tell the two "A" movies apart, and every new expected array uses titles that cannot collide under that join.

Nothing outside the test file changes. No check is dropped or loosened: the former final assertions of both MovieList tests keep their old values, and every new assertion follows from the comments or from the values the file already expects. If MovieList behaves as the comments describe, all the new assertions pass. If it does not, the failure now points at the exact call that broke the rule, not at an aggregate at the end.

@@ -26,10 +26,17 @@
         public void MovieListStaysSortedByTitleWhateverIndexIsAskedFor()
         {
             var list = new MovieList { Titled("C"), Titled("A") };
-            // The list holds A, C at this point; D asked for at index 0 still ends up last, and B
-            // asked for at index 3 lands between A and C.
+            // The list holds A, C at this point.
+            Assert.Equal(new[] { "A", "C" }, Titles(list));
+
+            // D asked for at index 0 still ends up last.
             list.Insert(0, Titled("D"));
+            Assert.Equal(new[] { "A", "C", "D" }, Titles(list));
+
+            // B asked for at index 3, the end of the list, lands between A and C.
             list.Insert(3, Titled("B"));
+            Assert.Equal(new[] { "A", "B", "C", "D" }, Titles(list));
+
             list.Add(Titled("A", "2"));
 
             // The first "A" stays ahead of the later-added "A" with notes "2".
@@ -39,6 +46,10 @@
             list[0] = Titled("E");
             // Index 0 held "A", so "A" leaves and "E" sorts to the end.
             Assert.Equal(new[] { "A2", "B", "C", "D", "E" }, Titles(list));
+
+            // Setting the last index works the same way: "E" leaves and "AB" sorts to second place.
+            list[4] = Titled("AB");
+            Assert.Equal(new[] { "A2", "AB", "B", "C", "D" }, Titles(list));
         }
 
         [Fact]
@@ -49,11 +60,39 @@
             list.Changed += () => changes++;
 
             list.Add(Titled("A"));
+            Assert.Equal(1, changes);
+
             list.RemoveAt(0);
-            list.Clear();
+            Assert.Equal(2, changes);
+            Assert.Empty(list);
 
             // The list is already empty when Clear runs, yet Clear still counts as a change,
             // giving 1 + 1 + 1.
+            list.Clear();
+            Assert.Equal(3, changes);
+        }
+
+        [Fact]
+        public void MovieListReportsEachChangeOnceOnAFilledList()
+        {
+            var list = new MovieList { Titled("B"), Titled("A"), Titled("C") };
+            // Subscribed only now, so the three initial Adds are not counted.
+            var changes = 0;
+            list.Changed += () => changes++;
+
+            // Removing from the middle keeps the others in order and counts as one change.
+            list.RemoveAt(1);
+            Assert.Equal(new[] { "A", "C" }, Titles(list));
+            Assert.Equal(1, changes);
+
+            // An insert at an explicit index counts once, like Add.
+            list.Insert(0, Titled("B"));
+            Assert.Equal(new[] { "A", "B", "C" }, Titles(list));
+            Assert.Equal(2, changes);
+
+            // Clearing a filled list empties it and counts as a single change.
+            list.Clear();
+            Assert.Empty(list);
             Assert.Equal(3, changes);
         }
 
@@ -96,6 +135,10 @@
             var movie = new Movie { Genre = new List<string> { " Drama", "Comedy " } };
 
             Assert.Equal(new[] { "Drama", "Comedy" }, movie.Genre);
+
+            // Setting the genres again trims the new names too, on both sides, and replaces the old ones.
+            movie.Genre = new List<string> { "  Horror  " };
+            Assert.Equal(new[] { "Horror" }, movie.Genre);
         }
     }
 }
